RunLogonTasks takes a showDialog argument, but passing false makes no difference: the progress dialog still appears as soon as the runner gets busy. A caller that wants a quiet logon should get one, with the same tasks run in the same order and the dialog kept hidden for that run. Passing true must behave as it does today, and a later logon must be able to bring the dialog back.

RunLogonTasks adds its last tasks and calls taskRunner.Start() without consulting showDialog. After that, whether the dialog appears depends only on taskDialogVisible, which is a request driven by runner state and progress. When the UI-side code finds that flag true it calls ShowTaskDialog, so the caller's choice never reaches the point where the dialog is shown. The existing caller in the main frame passes true, which explains how the argument can be ignored without anything looking wrong.

I want the choice remembered in its own field, separate from taskDialogVisible. The two answer different questions: one says what the runner and progress are asking for, the other says whether this run may show anything at all. Filtering the requests where they arise would mean the same test for runner state and for progress, and the flag would lose track of what was asked. Testing both at the single point that chooses between showing and hiding covers every source. It also sends a quiet run down the hide path, which empties the dialog's list, so tasks appended during that run do not pile up there.

With RunLogonTasks(false), a Busy runner requests true. The present condition sees true and shows the dialog; the new one evaluates true and false, and hides it. With RunLogonTasks(true) the same request gives true and true, so the dialog is shown as now. The field starts as true, so a runner that is started before any logon call keeps showing its dialog.

The awkward case is a switch between modes while an earlier request is still in force. The flag acts only on real changes, so if it is already true when the next run starts, another request for true does nothing and the new choice would go unnoticed. I therefore re-evaluate visibility when the choice differs from the last one and the flag is set. This happens just before Start, once the new tasks are queued, so that a dialog reappearing at that moment is filled from the new sequence and not the old one. It takes the same lock on the controller that guards the flag. The comments on progress and on the Busy state promise a visible dialog, so they need the exception spelled out.

A test should pin down that false keeps the dialog hidden through Busy and through progress below 100, that true still shows it, and that a false run followed by a true run shows it again. One consequence matters to whoever first passes false: the component update task and the main frame both subscribe to the dialog's VisibleChanged, and a dialog that never appears probably never raises it. Whatever they do in response still has to be checked before a quiet logon is used there.

@@ -36,6 +36,12 @@
         /// cause no work.
         /// </summary>
         private bool taskDialogVisible = false;
+        /// <summary>
+        /// The showDialog value of the latest RunLogonTasks call. While it is false the dialog stays
+        /// hidden, whatever visibility is requested. It starts true, so a runner started before any
+        /// logon still shows the dialog.
+        /// </summary>
+        private bool dialogAllowed = true;
 
         /// <summary>
         /// The state handler is attached to the runner once here. RunLogonTasks only reattaches the
@@ -81,6 +87,20 @@
             // The task receives this controller, which gives it access to AddTask and the runner.
             taskRunner.Tasks.Add(new CheckForComponentUpdatesTask(this));
             taskRunner.Tasks.Add(new LoadRefDataTask());
+            lock (this)
+            {
+                if (this.dialogAllowed != showDialog)
+                {
+                    this.dialogAllowed = showDialog;
+                    // A request to show the dialog may still be in force from the earlier run. The
+                    // next equal request would cause no work, so the new choice is applied here,
+                    // after the new tasks are queued.
+                    if (this.taskDialogVisible)
+                    {
+                        this.TaskDialogVisibleChanged();
+                    }
+                }
+            }
             taskRunner.Start();
 
         }
@@ -123,7 +143,7 @@
 
         /// <summary>
         /// The dialog stays visible until progress reaches 100, then requests hiding. For example,
-        /// 99 keeps it shown, and 100 hides it.
+        /// 99 keeps it shown, and 100 hides it. A run started without the dialog never shows it.
         /// </summary>
         void TaskDialogProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -151,7 +171,7 @@
 
         /// <summary>
         /// Idle hides the dialog and Busy shows it; any other runner state leaves visibility as
-        /// it is.
+        /// it is. Busy shows nothing when the run was started without the dialog.
         /// </summary>
         void TaskRunnerStateChanged(object sender, EventArgs e)
         {
@@ -189,7 +209,9 @@
                     // during the update queues a fresh call.
                     this.inEvent = false;
                 }
-                if (this.taskDialogVisible)
+                // A run started without the dialog always takes the hide path, which also empties
+                // the dialog of any tasks added meanwhile.
+                if (this.taskDialogVisible && this.dialogAllowed)
                 {
                     this.ShowTaskDialog();
                 }
